A D3Sphere can only be drawn as a whole sphere. Its angular extents are fixed inside the drawing code: pole to pole, and once all the way round. Because of this, a hemisphere, a dome over a marker or a wedge-shaped segment cannot be drawn without writing a separate model. Callers should be able to limit the latitude and longitude ranges the sphere covers. Invalid ranges should be rejected up front, as the other properties already do. A sphere that is left at its defaults must render exactly as it does today.

Today Render builds the sphere from a grid of quads. Inside the Begin/End pair it declares four local values: phiStart as -PI/2, phiEnd as PI/2, thetaStart as 0 and thetaEnd as PI*2. The outer loop runs over m_slices and the inner loop over m_stacks. From the two indices it computes ph11/ph12 across the theta range and th11/th12 across the phi range. Four blocks follow, labelled p0 to p3. Each one calls D3Utility.AngleToPosition, offsets the result by m_center, builds a normal from the negated offset, normalizes it and emits GL.Normal3 and GL.Vertex3.

The general shape for a partial sphere is already there. The ranges are written as start/end pairs and the interpolation uses start + fraction * (end - start). The only reason the shape is always complete is that the pairs are local constants. So the missing piece is small in concept: let the caller supply the two ranges and carry them through the same interpolation.

The local names make this harder than it should be. phiStart/phiEnd feed the values called th, and thetaStart/thetaEnd feed the values called ph. The loop variable lat walks the slices, which go around the circle, and lon walks the stacks, which go from pole to pole. Exposing the ranges under these names would spread the confusion into the public API. I will name things by what they are. Latitude is the first argument of AngleToPosition and runs from -π/2 to π/2, stepped by Stacks. Longitude is the second argument and runs around the circle, stepped by Slices. The loop counters become slice and stack. The comment that describes the steps has to change anyway, because it says "the full circle" and "from pole to pole", and both stop being guaranteed. It keeps its 36°/18°, 100 quads and 400 vertices figures, but only for the default range.

I considered exposing the four ends as independent settable properties, matching Slices and Stacks. Validation then becomes order-dependent. Suppose a caller wants to move the latitude range from (0.5, 0.8) to (0.9, 1.2). If the setter checks start < end and start is assigned first, the first assignment fails, because 0.9 is not below the old end 0.8. Going the other way, from (0.9, 1.2) down to (0.5, 0.8), the order has to flip. That is a trap for anyone using the API. Instead I will expose read-only properties for the four ends and two setter methods, one per axis, that take start and end together and check them as a pair. A failed call throws before any field is written, so the previous range stays intact.

The rules follow from what the angles mean. Latitude must stay within [-π/2, π/2], because beyond a pole the grid folds back over itself. Longitude has no natural anchor, so any finite start is fine, but the span must not exceed 2π or the quads would overlap. In both cases start must be strictly below end. An empty range would emit degenerate zero-area quads, and an inverted one would flip the winding. I write the checks as negated comparisons, for example !(start < end). That way NaN fails them instead of slipping through, because every comparison with NaN is false. For longitude I test IsNaN and IsInfinity explicitly, since an infinite start with an infinite end would otherwise produce NaN spans. The exception type is ArgumentOutOfRangeException, the same as Alpha, Slices and Stacks. Because these are method arguments, I pass the parameter name.

The defaults live in new fields set in the constructor, beside m_slices and m_stacks. They are -Math.PI / 2, Math.PI / 2, 0 and Math.PI * 2, which are the same expressions the locals use today. This is what keeps existing callers unchanged. Both existing callers construct a D3Sphere with a renderer and set only Center, Radius and Color. They must keep getting the same geometry to the bit, not just approximately.

I checked that the default path stays bit-identical. Previously the around angle was thetaStart + lat / (double)m_slices * (thetaEnd - thetaStart), with thetaStart 0 and thetaEnd PI * 2. Now it is m_longitudeStart + slice / (double)m_slices * longitudeSpan. Here longitudeSpan is m_longitudeEnd - m_longitudeStart, and for the defaults that is the same subtraction on the same operands. The pole-to-pole angle behaves the same way: the span is π/2 - (-π/2) in both versions. The operation order inside each expression is unchanged, so every vertex comes out the same. Take the defaults with slice 0 and stack 0. Before, the quad used ph11 = 0, ph12 = 0.2π, th11 = -π/2 and th12 = -0.4π. After, longitude1 = 0, longitude2 = 0.2π, latitude1 = -π/2 and latitude2 = -0.4π.

Now a new case. A caller sets the latitude range to (0, π/2) and keeps Stacks at 10. The latitude then steps by π/20, or 9°, and the first quad lies between 0 and π/20 instead of starting at a pole. With Slices at 10 and the full longitude range, that is still 100 quads and 400 vertices, now covering one hemisphere at twice the vertical resolution. A longitude range of (0, π) likewise gives 18° steps around half the circle. Before this change neither shape could be drawn.

The four vertex blocks are nearly identical; they differ only in which angle pair they pass. Since I am rewriting the loop body anyway, I will move one block into a private helper that takes a latitude and a longitude and emits the normal and vertex. The loop then calls it four times in the existing order: (lat1, lon1), (lat2, lon1), (lat2, lon2), (lat1, lon2). That is the same order as p0 to p3 today, so the winding and the quad layout do not change. The comment explaining that the normal is taken from the offset before Center is added moves into the helper along with the code it describes. The helper still runs inside the try/finally that ends with GL.End, so an exception thrown there still closes the Begin.

I am not changing the normal computation itself. It still negates the offset and normalizes it. The radius-zero case behaves as before, because Normalize is still called on a zero vector. The Alpha, blending and material colour handling around the loop are also untouched, since a partial sphere is coloured exactly like a full one.

A partial sphere has open edges, so its inner side can become visible. How that side looks depends on the culling and two-sided lighting state set up elsewhere by the renderer, and that probably still has to be checked against D3ViewOpenGL. The mesh emitted here is correct either way, and forcing a lighting mode from a single model would be the wrong place for that decision. I will add a remark to the class summary saying that the ranges allow partial shapes. I will also document units and defaults on the new members, following the existing Radius and Slices remarks.

Tests should pin down several things. A new sphere must report the four default angles. SetLatitudeRange must accept the full range and any strict sub-range. It must throw for a start below -π/2, for an end above π/2, for start equal to end, for start greater than end, and for NaN. SetLongitudeRange must accept (0, 2π) exactly and a range with a negative start such as (-π, π). It must throw for a span slightly above 2π, for equal ends, and for NaN or infinity. After any rejected call, the previously set range must still be reported. If the test harness can capture emitted vertices, a default sphere should still produce 400 of them, and the first quad should match the values computed above.

Slices and Stacks keep their existing lower bound of 1, which keeps the divisors in the loop non-zero. The new spans are strictly positive by construction, so no new division hazard appears.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// 球を表現するクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 緯度と経度の描画範囲を指定すると、半球や球の一部だけを描画できます。デフォルトでは球全体を描画します。
+	/// </remarks>
 	public class D3Sphere : D3ModelBase
 	{
 		#region フィールド
@@ -33,6 +36,18 @@
 
 		/// <summary>プロパティです。</summary>
 		private int m_stacks = default(int);
+
+		/// <summary>プロパティです。</summary>
+		private double m_latitudeStart = default(double);
+
+		/// <summary>プロパティです。</summary>
+		private double m_latitudeEnd = default(double);
+
+		/// <summary>プロパティです。</summary>
+		private double m_longitudeStart = default(double);
+
+		/// <summary>プロパティです。</summary>
+		private double m_longitudeEnd = default(double);
 
 		#endregion
 
@@ -53,6 +68,11 @@
 			m_alpha = 1.0;
 			m_slices = 10;
 			m_stacks = 10;
+			// The default range covers the whole sphere: the full latitude range and once around.
+			m_latitudeStart = -Math.PI / 2;
+			m_latitudeEnd = Math.PI / 2;
+			m_longitudeStart = 0;
+			m_longitudeEnd = Math.PI * 2;
 		}
 
 		#endregion
@@ -135,9 +155,95 @@
 			}
 		}
 
+		/// <summary>緯度方向の描画開始角を取得します。</summary>
+		/// <remarks>単位はラジアンです。デフォルト値は -π/2 です。</remarks>
+		public double LatitudeStart
+		{
+			get { return m_latitudeStart; }
+		}
+
+		/// <summary>緯度方向の描画終了角を取得します。</summary>
+		/// <remarks>単位はラジアンです。デフォルト値は π/2 です。</remarks>
+		public double LatitudeEnd
+		{
+			get { return m_latitudeEnd; }
+		}
+
+		/// <summary>経度方向の描画開始角を取得します。</summary>
+		/// <remarks>単位はラジアンです。デフォルト値は 0 です。</remarks>
+		public double LongitudeStart
+		{
+			get { return m_longitudeStart; }
+		}
+
+		/// <summary>経度方向の描画終了角を取得します。</summary>
+		/// <remarks>単位はラジアンです。デフォルト値は 2π です。</remarks>
+		public double LongitudeEnd
+		{
+			get { return m_longitudeEnd; }
+		}
+
 		#endregion
 
 		#region 公開メソッド
+
+		/// <summary>
+		/// 緯度方向の描画範囲を設定します。
+		/// </summary>
+		/// <param name="start">開始角（ラジアン）。</param>
+		/// <param name="end">終了角（ラジアン）。</param>
+		/// <remarks>-π/2 ≦ start ＜ end ≦ π/2 となる値を指定します。</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">範囲外の値が与えられたとき、または start が end 以上のとき。</exception>
+		public void SetLatitudeRange(double start, double end)
+		{
+			// The checks are negated comparisons so that NaN is rejected as well.
+			if (!(-Math.PI / 2 <= start && start <= Math.PI / 2))
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (!(-Math.PI / 2 <= end && end <= Math.PI / 2))
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			if (!(start < end))
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			// Both ends are stored only after every check has passed, so a rejected call keeps
+			// the previous range.
+			m_latitudeStart = start;
+			m_latitudeEnd = end;
+		}
+
+		/// <summary>
+		/// 経度方向の描画範囲を設定します。
+		/// </summary>
+		/// <param name="start">開始角（ラジアン）。</param>
+		/// <param name="end">終了角（ラジアン）。</param>
+		/// <remarks>start ＜ end かつ end - start ≦ 2π となる有限の値を指定します。</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">有限でない値が与えられたとき、start が end 以上のとき、または範囲が 2π を超えるとき。</exception>
+		public void SetLongitudeRange(double start, double end)
+		{
+			if (double.IsNaN(start) || double.IsInfinity(start))
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (double.IsNaN(end) || double.IsInfinity(end))
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			if (!(start < end))
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			// More than one full turn would make the quads overlap.
+			if (end - start > Math.PI * 2)
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			m_longitudeStart = start;
+			m_longitudeEnd = end;
+		}
 
 		/// <summary>
 		/// 描画を行います。
@@ -185,62 +291,26 @@
 				GL.Begin(BeginMode.Quads);
 				try
 				{
-					const double PI = Math.PI;
-					double phiStart = -PI / 2;
-					double phiEnd = PI / 2;
-					double thetaStart = 0;
-					double thetaEnd = PI * 2;
-					for (int lat = 0; lat < m_slices; lat++)
+					double latitudeSpan = m_latitudeEnd - m_latitudeStart;
+					double longitudeSpan = m_longitudeEnd - m_longitudeStart;
+					for (int slice = 0; slice < m_slices; slice++)
 					{
-						for (int lon = 0; lon < m_stacks; lon++)
+						for (int stack = 0; stack < m_stacks; stack++)
 						{
-							int lat2 = lat + 1;
-							int lon2 = lon + 1;
-							// The ph values step around the full circle by Slices and the th
-							// values go from pole to pole by Stacks. With the default 10 and 10
-							// that is 36° and 18° steps, giving 100 quads and 400 vertices.
-							double ph11 = thetaStart + lat / (double)m_slices * (thetaEnd - thetaStart);
-							double ph12 = thetaStart + lat2 / (double)m_slices * (thetaEnd - thetaStart);
-							double th11 = phiStart + lon / (double)m_stacks * (phiEnd - phiStart);
-							double th12 = phiStart + lon2 / (double)m_stacks * (phiEnd - phiStart);
-							MiraTo.D2Model.Roi.Point3D position;
-							MiraTo.D2Model.Roi.Point3D position2;
-							MiraTo.D2Model.Roi.Point3D normal;
-
-							// p0
-							position = D3Utility.AngleToPosition(th11, ph11, m_radius);
-							position2 = new MiraTo.D2Model.Roi.Point3D(m_center.X + position.X, m_center.Y + position.Y, m_center.Z + position.Z);
-							// The normal comes from the offset before Center is added, so moving
-							// the sphere does not change its shading. Normalize is needed because
-							// the offset has length Radius, not 1.
-							normal = new MiraTo.D2Model.Roi.Point3D(-position.X, -position.Y, -position.Z);
-							normal.Normalize();
-							GL.Normal3(normal.X, normal.Y, normal.Z);
-							GL.Vertex3(position2.X, position2.Y, position2.Z);
-
-							// p1
-							position = D3Utility.AngleToPosition(th12, ph11, m_radius);
-							position2 = new MiraTo.D2Model.Roi.Point3D(m_center.X + position.X, m_center.Y + position.Y, m_center.Z + position.Z);
-							normal = new MiraTo.D2Model.Roi.Point3D(-position.X, -position.Y, -position.Z);
-							normal.Normalize();
-							GL.Normal3(normal.X, normal.Y, normal.Z);
-							GL.Vertex3(position2.X, position2.Y, position2.Z);
-
-							// p2
-							position = D3Utility.AngleToPosition(th12, ph12, m_radius);
-							position2 = new MiraTo.D2Model.Roi.Point3D(m_center.X + position.X, m_center.Y + position.Y, m_center.Z + position.Z);
-							normal = new MiraTo.D2Model.Roi.Point3D(-position.X, -position.Y, -position.Z);
-							normal.Normalize();
-							GL.Normal3(normal.X, normal.Y, normal.Z);
-							GL.Vertex3(position2.X, position2.Y, position2.Z);
-
-							// p3
-							position = D3Utility.AngleToPosition(th11, ph12, m_radius);
-							position2 = new MiraTo.D2Model.Roi.Point3D(m_center.X + position.X, m_center.Y + position.Y, m_center.Z + position.Z);
-							normal = new MiraTo.D2Model.Roi.Point3D(-position.X, -position.Y, -position.Z);
-							normal.Normalize();
-							GL.Normal3(normal.X, normal.Y, normal.Z);
-							GL.Vertex3(position2.X, position2.Y, position2.Z);
+							// The longitudes step across the longitude range by Slices and the
+							// latitudes step across the latitude range by Stacks. With the default
+							// full range and the default 10 and 10 that is 36° and 18° steps,
+							// giving 100 quads and 400 vertices.
+							double longitude1 = m_longitudeStart + slice / (double)m_slices * longitudeSpan;
+							double longitude2 = m_longitudeStart + (slice + 1) / (double)m_slices * longitudeSpan;
+							double latitude1 = m_latitudeStart + stack / (double)m_stacks * latitudeSpan;
+							double latitude2 = m_latitudeStart + (stack + 1) / (double)m_stacks * latitudeSpan;
+
+							// p0 to p3 go round each quad in the same order for every quad.
+							EmitVertex(latitude1, longitude1);
+							EmitVertex(latitude2, longitude1);
+							EmitVertex(latitude2, longitude2);
+							EmitVertex(latitude1, longitude2);
 						}
 					}
 				}
@@ -262,5 +332,27 @@
 			}
 		}
 		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// 球面上の1頂点を法線とともに出力します。
+		/// </summary>
+		/// <param name="latitude">緯度方向の角（ラジアン）。</param>
+		/// <param name="longitude">経度方向の角（ラジアン）。</param>
+		private void EmitVertex(double latitude, double longitude)
+		{
+			MiraTo.D2Model.Roi.Point3D position = D3Utility.AngleToPosition(latitude, longitude, m_radius);
+			MiraTo.D2Model.Roi.Point3D position2 = new MiraTo.D2Model.Roi.Point3D(m_center.X + position.X, m_center.Y + position.Y, m_center.Z + position.Z);
+			// The normal comes from the offset before Center is added, so moving
+			// the sphere does not change its shading. Normalize is needed because
+			// the offset has length Radius, not 1.
+			MiraTo.D2Model.Roi.Point3D normal = new MiraTo.D2Model.Roi.Point3D(-position.X, -position.Y, -position.Z);
+			normal.Normalize();
+			GL.Normal3(normal.X, normal.Y, normal.Z);
+			GL.Vertex3(position2.X, position2.Y, position2.Z);
+		}
+
+		#endregion
 	}
 }
